A point made with the parameterless constructor, and so every kOrigin, is not guaranteed to be at (0, 0, 0). The wrapper takes a fresh native block and never clears it, so the coordinates are whatever the block already held. The same happens when a point is built from a null native value: the copy is skipped and the garbage stays. kOrigin promises the origin, and code that builds a point and fills it in later expects a defined start. Every newly built point should hold zeros until a value is written.

The parameterless constructor does one thing. It asks NativeHeap.AllocBlock for a block of sizeof(AstGeomPoint3d) bytes and stores the pointer in m_pNative. It writes nothing into that block. The x, y and z properties then read the first three doubles of the block directly. So a point made this way reports whatever bytes the heap handed over. Nothing in this class clears them. A raw allocation from a native heap most likely keeps the old contents of reused memory.

Two other paths depend on that constructor. kOrigin is defined as new Point3d(), and its summary presents it as a fresh point on each access. Its name and the way callers use it say it is the origin. The internal constructor that takes an AstGeomPoint3d* calls this() and copies from the native value only when the pointer is not null. Its comment says outright that a null pointer leaves "the new block as allocated". That means undefined.

The null case is not only theoretical. Several geometry types build points from whatever a native getter returns: arc and ellipse centres, a line's point, a polyline's gravity centre, and entries fetched from a native list by index. A getter or a list access that has nothing to give probably returns null. Today the caller then gets a Point3d with arbitrary coordinates and no sign that anything went wrong.

The constructor that takes coordinates is not affected in practice. It chains to this() and then calls Set, which overwrites all three doubles. The copy constructor goes through that one, so it is safe too. The broken paths are the parameterless constructor, kOrigin, and the pointer constructor when given null.

Here is an example. Suppose an earlier point holding (1, 2, 3) has been finalized and its block returned to the heap. The next AllocBlock of the same size may hand back that block. Today kOrigin.x would read 1, and kOrigin.IsEqualTo(new Point3d(0, 0, 0)) would compute a distance of about 3.742 and return false. With the block cleared in the constructor, kOrigin reads (0, 0, 0) and the comparison returns true. Likewise, new Point3d((AstGeomPoint3d*)null) reads (0, 0, 0) afterwards, where today it reads whatever was there.

The fix belongs in the parameterless constructor, right after the allocation. Every constructor chains through it, so one place covers kOrigin, the null-pointer branch and any future construction path. Clearing it only inside kOrigin would leave the pointer constructor broken. Clearing it only in the null branch would leave kOrigin broken. Both would repeat logic that belongs at the point where the block comes into being.

I clear the block byte by byte over sizeof(AstGeomPoint3d), using a byte* over m_pNative. I could call Set(0.0, 0.0, 0.0) instead, but that would write only the three doubles the properties read. If the native struct holds anything beyond them, such as padding or a field this wrapper does not expose, that would stay undefined. CopyNative might carry it around, and native code might read it. Clearing the whole declared size removes that doubt and does not lean on the three-doubles layout. A byte loop also needs nothing beyond what the file already uses: unsafe pointers and sizeof on the native type. The only heap functions this class calls are AllocBlock and FreeBlock, so I do not assume that a zeroing allocator or a native memset exists.

Cost is not a concern. The block is a few dozen bytes. The coordinate constructor now writes the block twice, first zeros and then the values. That is negligible next to the native allocation itself and the finalizer every point already carries.

What stays the same: the coordinate constructor still ends with the given values. The copy constructor still copies. The pointer constructor with a non-null pointer still copies the native value over the block, so the earlier clearing makes no difference there. The finalizer still frees the same block. No public signature changes, and every place that builds a point from a native getter compiles and behaves as before whenever the getter returns a real value. The only visible difference is for points that were undefined before. They are now exactly the origin.

Several comments need updating to match. The file header describes the wrapper and its mutating methods. It should also say that a new block is cleared before anything reads it, so that a point built without coordinates or from a null native value is the origin. The class summary says the wrapper owns its block and copies any native value. It should say the block holds zeros until a value is written. The comment in the pointer constructor currently says a null pointer leaves the block "as allocated". That stays literally true, but it now means the origin, and the comment should say so rather than leave it to be worked out. kOrigin's summary should state plainly that each access returns a new point at (0, 0, 0).

One edge case is allocation failure. If AllocBlock returned null, the clearing loop would fault inside the constructor rather than on the first read of x. That is the same failure surfacing slightly earlier. I am not adding a separate check here, because that is a different concern from leaving memory undefined.

Another subtle point is that kOrigin hands out a new point on every access, and the mutating methods such as Add and TransformBy change the point they are called on. A caller can therefore move one origin they hold without disturbing the next. That property already exists, and the change keeps it: each access still allocates and now clears its own block.

A test should allocate and drop many points with non-zero coordinates, force collection and finalization so their blocks are likely reused, and then check that kOrigin and new Point3d() read exactly 0.0 for x, y and z. It should check that new Point3d((AstGeomPoint3d*)null) also reads (0, 0, 0). That needs internal access from the test assembly. It should also confirm that new Point3d(1, 2, 3) still reads (1, 2, 3) and that a copy of it matches. This last check shows the clearing does not leak into constructors that set values afterwards. Finally, kOrigin.IsEqualTo(new Point3d(0, 0, 0)) should be true, since that comparison runs through DistanceTo and catches any stray value larger than the tolerance.

@@ -2,7 +2,9 @@
  * Wraps a point's three doubles in a native block that the wrapper allocates itself and frees in
  * its finalizer. Set, Add, Subtract(Vector3d) and TransformBy change this point and return it,
  * while Subtract(Point3d), AsVector and the operators build new objects. Callers who must keep a
- * point unchanged copy it first, as OrthoProject and operator + do.
+ * point unchanged copy it first, as OrthoProject and operator + do. A new block is cleared before
+ * anything reads it, so a point built without coordinates, or from a null native value, is the
+ * origin.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Managed point over its native value (three doubles); the wrapper owns its own block and
-    /// copies any native value it is built from.
+    /// copies any native value it is built from. Until a value is written the block holds zeros.
     /// </summary>
     public class Point3d
     {
@@ -19,6 +21,12 @@
         public unsafe Point3d()
         {
             m_pNative = (AstGeomPoint3d*)NativeHeap.AllocBlock(sizeof(AstGeomPoint3d));
+
+            // The heap hands the block back with whatever it held before, so clear all of it:
+            // every constructor chains here, and a point nobody has set must read (0, 0, 0).
+            byte* p = (byte*)m_pNative;
+            for (int i = 0; i < sizeof(AstGeomPoint3d); i++)
+                p[i] = 0;
         }
 
         public Point3d(double x, double y, double z) : this()
@@ -32,7 +40,7 @@
 
         internal unsafe Point3d(AstGeomPoint3d* pNative) : this()
         {
-            // A null pointer skips the copy, leaving the new block as allocated.
+            // A null pointer skips the copy, leaving the cleared block: the point is the origin.
             if (pNative != null)
                 AstGeomPoint3d.CopyNative(m_pNative, pNative);
         }
@@ -45,7 +53,7 @@
         internal unsafe AstGeomPoint3d* Native => m_pNative;
 
         /// <summary>
-        /// Each access returns a new point, so changing it alters no shared value.
+        /// Each access returns a new point at (0, 0, 0), so changing it alters no shared value.
         /// </summary>
         public static Point3d kOrigin => new Point3d();
 
